The upgrade steps that the trade UI hands to version management come back in whatever order reflection lists them, and that order is not guaranteed. Upgrade steps build on each other, so their sequence should be predictable. We want the same set of upgrade classes as today, but always in ascending order of the numbers in their class names, compared as numbers, so a step named for 9.2.10 comes after the one for 9.2.9. Names without numbers come first, and steps with equal numbers need a fixed order too. Declaring a new class must remain enough to register it.

GetChangeTypes takes every type in the executing assembly, keeps those that are subclasses of UpgradeTo, and turns the result into a list. The Where call filters but does not arrange anything, so the list has exactly the order in which GetTypes returned the types. The comment above the query says so openly: GetTypes guarantees no order, and nothing here sorts the steps. The runtime usually gives types in some steady order within one build, but that is a habit and not a promise, and it can shift when source files are added or moved.

That matters because these types are upgrade steps, and a later step may well assume that an earlier one has already run. The base class may do its own sorting after it receives the list; I have to check that. If it does, a sorted list costs nothing. If it does not, the order here is the order that counts. Either way, the method that collects the steps is a sensible place to give them a defined sequence.

What can I sort by? The query only has Type objects. I do not know what UpgradeTo offers for reading a target version, and creating each step just to ask it would mean constructing objects in a method that today only collects types. The class name is available without that, and upgrade classes are probably named after the version they lead to. So I take the numbers from the name. That is an assumption about naming, and I want the sort to behave reasonably when a name does not follow it.

A plain alphabetical sort is the obvious shortcut, and it is wrong for version numbers. Take two hypothetical classes, UpgradeTo_9_2_9 and UpgradeTo_9_2_10. Under the present lines either may come first, depending on what GetTypes returns. Alphabetically, the 10 comes first, because the character 1 sorts before 9. With the new ordering the names give the sequences 9, 2, 9 and 9, 2, 10; the first two numbers match, the third compares 9 with 10, and UpgradeTo_9_2_9 comes first, as it should.

I also consider demanding a strict pattern of three numbers separated by underscores and building a Version from it. That ties the method to one spelling and leaves the question of what to do with every other name. Picking out each run of digits is more forgiving: the separator does not matter, and a name with two or four numbers still gets a sensible place. When one sequence is the beginning of another, the shorter one goes first, so 9, 2 sorts before 9, 2, 1. A name with no digits gives an empty sequence and therefore lands ahead of all numbered names.

Equal sequences need a rule as well, otherwise part of the order would still depend on reflection, since OrderBy is stable and keeps the incoming order for ties. UpgradeTo_9_2_10 and a hypothetical UpgradeTo_9_2_10_Printers both give 9, 2, 10. Sorting ties by FullName with an ordinal comparison settles this without depending on the machine's culture; in the same namespace the shorter name comes first. Using the full name also separates classes that share a simple name in different namespaces. I use only the simple name for the numbers, so digits in a namespace do not influence the main order.

The numbers are parsed as BigInteger. For version parts an int would do, but a class name could carry a long timestamp, and a parse overflow in this method would turn an odd name into a failure while upgrades are being collected. BigInteger accepts any length, and with so few names its cost is irrelevant. The pattern matches only the ASCII digits 0 to 9, so nothing reaches the parser that it would refuse.

There is one limit I accept. If a name runs its version together, such as 9210 for 9.2.10, that is one number, and 930 sorts before it. There is no way to recover the parts from such a name without guessing. The summary on GetChangeTypes states that the sort goes by the numbers in the name, so whoever writes a new step knows what counts.

The set of returned types does not change, because the filter stays as it is. The method still returns a fresh List of Type under the same signature, and the constructor is untouched. UIManager is registered as a transient IUIManager, and that registration needs no change. The header description and the comment in the method both have to mention the sorting, since the latter would otherwise be false.

A test should compare the result with the subclasses of UpgradeTo in the assembly, ignoring order, to pin down that none is lost or added, and then check that the number sequences never decrease from one entry to the next. The pairs worth covering by name are 9.2.9 against 9.2.10, a shorter against a longer sequence, a name without digits, and two names with equal numbers. The comparison helpers are private, so those pairs need small upgrade classes in the assembly or a check through the public method.

@@ -1,13 +1,15 @@
 /*
  * Describes the trade UI's versions to the shared version management base class. It supplies a
  * minimum service version, the last released version, a change number of 0, the ordered list of
- * known versions, and the upgrade classes found by reflection. The constructor only passes the
- * service provider on to the base class.
+ * known versions, and the upgrade classes found by reflection, sorted by the numbers in their
+ * names. The constructor only passes the service provider on to the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using QuataVik.SME.Client;
 using QuataVik.SME.Common;
 using QuataVik.SME.Core.UI;
@@ -22,6 +24,15 @@
 
 public class UIManager : UIManagerBase
 {
+    /// <summary>
+    /// Matches each run of digits in a class name, such as the 9, 2 and 10 in a name that ends
+    /// in 9_2_10.
+    /// </summary>
+    private static readonly Regex NameNumberPattern = new("[0-9]+");
+
+    private static readonly IComparer<List<BigInteger>> NameNumberComparer =
+        Comparer<List<BigInteger>>.Create(CompareNameNumbers);
+
     public override Version ServiceMinVersion => new(9, 2, 46);
 
     public override Version LastReleasedVersion => new(9, 2, 37);
@@ -96,13 +107,48 @@
     {
     }
 
+    /// <summary>
+    /// Returns the upgrade classes in ascending order of the numbers in their class names, so a
+    /// name with 9_2_9 comes before one with 9_2_10. Names without numbers come first, and names
+    /// with equal numbers are ordered by their full name.
+    /// </summary>
     public override List<Type> GetChangeTypes()
     {
         // Collects every type in this assembly that derives from UpgradeTo, directly or through
         // another subclass, excluding UpgradeTo itself. A new upgrade class is picked up just by
-        // being declared here. GetTypes guarantees no order, so nothing here sorts the steps.
+        // being declared here. GetTypes guarantees no order, so the steps are sorted explicitly.
         return Assembly.GetExecutingAssembly().GetTypes()
             .Where(p => p.IsSubclassOf(typeof(UpgradeTo)))
+            .OrderBy(p => GetNameNumbers(p), NameNumberComparer)
+            .ThenBy(p => p.FullName, StringComparer.Ordinal)
             .ToList();
     }
+
+    private static List<BigInteger> GetNameNumbers(Type changeType)
+    {
+        // BigInteger, so that a long number in a name, such as a timestamp, cannot overflow.
+        return NameNumberPattern.Matches(changeType.Name)
+            .Cast<Match>()
+            .Select(m => BigInteger.Parse(m.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares number by number. If one list is the beginning of the other, the shorter one
+    /// comes first.
+    /// </summary>
+    private static int CompareNameNumbers(List<BigInteger> left, List<BigInteger> right)
+    {
+        int commonCount = Math.Min(left.Count, right.Count);
+        for (int i = 0; i < commonCount; i++)
+        {
+            int result = left[i].CompareTo(right[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return left.Count.CompareTo(right.Count);
+    }
 }
